A data link model user setting can only be filled in one property at a time, and each property validates and stores on its own. If a later value is refused, the earlier ones stay on the object, leaving a new setting id next to an old value, or new content next to an old state. Make it possible to assign all values of a user setting together, and likewise just the setting with its value, or the content with its state and protection flag. A refused value must leave the object unchanged. The individual properties must keep behaving as they do.

Each public setter here is a complete operation in itself: it validates the incoming value against its property descriptor and then calls SetValue. That is fine for changing one thing. It is weak for changing several things that belong together, because nothing lets a caller have a whole set of values judged before the first one lands.

The values clearly do belong together. A Value string is only meaningful for the Setting it is stored with, and ProjectContentState and IsProjectContentProtected qualify the ProjectContent beside them. The collection of these settings has an Add that takes only an id, so a new object has to get its remaining values afterwards, which today means a run of separate property assignments.

Take a new object, whose defaults are content state 0 and an unprotected flag of false. A caller assigns content with id A, then a state whose integer is 7, and suppose the descriptor refuses 7. Under the present lines IDProjectContent is already A when the state setter throws, while the state is still 0 and the flag still false. With the grouped assignment, all three values are validated first, the refusal of 7 comes before any SetValue, and the content id is whatever it was before the call.

The parent link makes the full sequence worse. The IDProjectOrModel setter stores the id and calls OnObjectParentChanged straight away. A caller who starts with the parent, as the property order suggests, links the object to its model while the setting and value are still missing. If the next assignment fails, the object stays linked in that half-filled state.

I want one method for everything and two narrower ones. AssignAll takes the parent id, authorization object, setting, value, content, state and protection flag. AssignSettingValue takes a setting and its value, and AssignProjectContent takes content, state and flag. The authorization object is left out of the narrow setting method on purpose: switching to another setting should not oblige the caller to supply the owner again.

The simplest alternative is a method that just sets the existing properties in turn. It would save callers some typing but keep the defect, since each setter would still store before the next value is looked at. Remembering the old values and putting them back after a failure is another option, but it means further writes through SetValue and possibly a second parent change, with its own ways to fail. Validating first is simpler and needs no undo.

Validation alone is not quite enough, though, because the Setting setter also reads value.Id after validating. If the descriptor lets a null through, that read throws a NullReferenceException. In a grouped method that must not happen between two writes. So the validation step should also produce the form that is stored: an ObjectId for the object references, an int for the state, and the value itself for the rest. Once all of those are in hand, only storing remains.

A second example shows this. Someone passes a valid parent and authorization object but a null setting. Assigning the properties in that order today stores both, re-applies the parent, and then fails in the Setting setter, either in validation or at value.Id. In AssignAll the same null fails in the same way, but while the setting is being validated, so the parent, the authorization object and the link are all untouched.

Null keeps its present meaning for the other two references. AuthorizationObject and ProjectContent both turn a null that passes validation into a null id, which clears the link, and the grouped methods must do the same. I am not adding an argument check of my own, because whether a reference may be empty is the descriptor's decision and the setters already leave it there.

I do not want the rules written twice, once in the setters and once in the grouped methods, because they would drift apart. Each rule goes into a small private method that validates and returns the stored form, and the setter uses it too. The descriptor and the property name passed to validation remain what they are now, so a refused single assignment fails with the same arguments as before. The setters still validate before calling SetValue, so existing code that assigns properties one by one gets what it gets today.

In AssignAll the parent goes last. The setting and content values are stored first, then the parent id, and only then is OnObjectParentChanged called for CurrentUser. Whatever reacts to the parent change therefore meets an object that already carries its other values. The order of storing and notifying is shared with the IDProjectOrModel setter through one private method, so the notification cannot precede the new id on either path.

There is a limit to the promise. It covers refused values, not a failure inside SetValue itself. SetValue probably refuses an object that is not open for changes, and in that case the very first write fails and nothing has changed, which is acceptable. I also assume that validating one value does not depend on another value of the same object already being stored. That is likely for checks driven by a property descriptor, but it still has to be checked.

Two comments need attention. The one on the AuthorizationObjectID setter says public callers change the link through AuthorizationObject, which stops being the whole story once AssignAll can do it too. The summary at the top of the file should mention the grouped assignment and the late parent link, since that ordering is the part a reader is least likely to guess. Neither the data slots nor the stored types change, so saved settings are read as before.

Tests should fill an object with known values, call each grouped method with exactly one refused value in every position, and compare all stored values with the starting ones. For AssignAll they should also show that the parent is not re-applied on failure, and that on success it is applied once, after the other values are readable. A null authorization object and null content should clear their ids wherever the descriptor allows it. Finally, each single property deserves a test with one accepted and one refused value, to pin that sharing the rules leaves it as it is.

@@ -6,7 +6,10 @@
  * the related collection's GetOrSelect on every read. The object has no child collections:
  * invalidation, lazy-property freeing and bulk child loading do nothing, and AddChildObject
  * returns false. PerformUpdate writes changes back only for a valid object that is checked out or
- * new, and assigning IDProjectOrModel immediately re-applies the parent link.
+ * new, and assigning IDProjectOrModel immediately re-applies the parent link. Values that belong
+ * together can be assigned in one step through AssignAll, AssignSettingValue and
+ * AssignProjectContent, which validate every value before storing the first one; AssignAll
+ * re-applies the parent link only after all other values are stored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -142,6 +145,80 @@
         { }
         #endregion
 
+        #region Assigning several values together
+
+        /// <summary>
+        /// Assigns all values of this user setting in one step. Every value is validated before
+        /// the first one is stored, so a refused value leaves the object as it was.
+        /// </summary>
+        /// <param name="idProjectOrModel">Id of the data link model that becomes the parent.</param>
+        /// <param name="authorizationObject">Authorization object the setting belongs to; null clears the link.</param>
+        /// <param name="setting">Setting that the value is given for.</param>
+        /// <param name="value">Value of the setting.</param>
+        /// <param name="projectContent">Project content of the setting; null clears the link.</param>
+        /// <param name="projectContentState">State of the content.</param>
+        /// <param name="isProjectContentProtected">True if the content should be protected when deployed.</param>
+        public void AssignAll(
+            ObjectId idProjectOrModel,
+            AuthorizationObject authorizationObject,
+            Setting setting,
+            string value,
+            ProjectContent projectContent,
+            ProjectContentState projectContentState,
+            bool isProjectContentProtected)
+        {
+            // Nothing may be stored in this block: any of these calls can throw.
+            ObjectId newProjectOrModel = GetValidatedProjectOrModel(idProjectOrModel);
+            ObjectId newAuthorizationObject = GetValidatedAuthorizationObject(authorizationObject);
+            ObjectId newSetting = GetValidatedSetting(setting);
+            string newValue = GetValidatedValue(value);
+            ObjectId newProjectContent = GetValidatedProjectContent(projectContent);
+            int newProjectContentState = GetValidatedProjectContentState(projectContentState);
+            bool newIsProtected = GetValidatedIsProjectContentProtected(isProjectContentProtected);
+
+            SetValue(ObjectType.Properties.IDAuthorizationObject, newAuthorizationObject);
+            StoreSettingValue(newSetting, newValue);
+            StoreProjectContent(newProjectContent, newProjectContentState, newIsProtected);
+
+            // The parent comes last, so that the link is re-applied to an object that already
+            // carries all its other values.
+            StoreProjectOrModel(newProjectOrModel);
+        }
+
+        /// <summary>
+        /// Assigns the setting together with the value given for it. Both are validated before
+        /// either is stored, so a value never ends up next to a setting it was not meant for.
+        /// </summary>
+        /// <param name="setting">Setting that the value is given for.</param>
+        /// <param name="value">Value of the setting.</param>
+        public void AssignSettingValue(Setting setting, string value)
+        {
+            ObjectId newSetting = GetValidatedSetting(setting);
+            string newValue = GetValidatedValue(value);
+
+            StoreSettingValue(newSetting, newValue);
+        }
+
+        /// <summary>
+        /// Assigns the project content together with its state and protection flag. All three are
+        /// validated before the first one is stored.
+        /// </summary>
+        /// <param name="projectContent">Project content of the setting; null clears the link.</param>
+        /// <param name="projectContentState">State of the content.</param>
+        /// <param name="isProjectContentProtected">True if the content should be protected when deployed.</param>
+        public void AssignProjectContent(
+            ProjectContent projectContent,
+            ProjectContentState projectContentState,
+            bool isProjectContentProtected)
+        {
+            ObjectId newProjectContent = GetValidatedProjectContent(projectContent);
+            int newProjectContentState = GetValidatedProjectContentState(projectContentState);
+            bool newIsProtected = GetValidatedIsProjectContentProtected(isProjectContentProtected);
+
+            StoreProjectContent(newProjectContent, newProjectContentState, newIsProtected);
+        }
+        #endregion
+
         public DataLinkModelUserSettingHistories History
         {
             // Each read asks the factory for a new history collection bound to this object.
@@ -157,11 +234,7 @@
             }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.IDProjectOrModel, value, "IDProjectOrModel");
-                SetValue(ObjectType.Properties.IDProjectOrModel, value);
-                // Called after SetValue so that ApplyParentChanges receives the new parent id
-                // under CurrentUser.
-                OnObjectParentChanged(CurrentUser);
+                StoreProjectOrModel(GetValidatedProjectOrModel(value));
             }
         }
 
@@ -184,7 +257,7 @@
                 return GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
             }
             // The id setter is internal; public callers change the link through
-            // AuthorizationObject, which validates the value first.
+            // AuthorizationObject or AssignAll, which both validate the value first.
             internal set
             {
                 SetValue(ObjectType.Properties.IDAuthorizationObject, value);
@@ -200,11 +273,7 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
-
-                // Assigning null clears the stored id instead of failing.
-                ObjectId newValue = value != null ? value.Id : null;
-                SetValue(ObjectType.Properties.IDAuthorizationObject, newValue);
+                SetValue(ObjectType.Properties.IDAuthorizationObject, GetValidatedAuthorizationObject(value));
             }
         }
 
@@ -236,9 +305,7 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
-
-                SetValue(ObjectType.Properties.IDSetting, value.Id);
+                SetValue(ObjectType.Properties.IDSetting, GetValidatedSetting(value));
             }
         }
 
@@ -253,8 +320,7 @@
             }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
-                SetValue(ObjectType.Properties.Value, value);
+                SetValue(ObjectType.Properties.Value, GetValidatedValue(value));
             }
         }
 
@@ -280,10 +346,7 @@
             }
             set
             {
-                ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
-
-                ObjectId newValue = value != null ? value.Id : null;
-                SetValue(ObjectType.Properties.IDProjectContent, newValue);
+                SetValue(ObjectType.Properties.IDProjectContent, GetValidatedProjectContent(value));
             }
         }
 
@@ -300,8 +363,7 @@
             }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState");
-                SetValue(ObjectType.Properties.ProjectContentState, (int)value);
+                SetValue(ObjectType.Properties.ProjectContentState, GetValidatedProjectContentState(value));
             }
         }
 
@@ -316,8 +378,7 @@
             }
             set
             {
-                ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
-                SetValue(ObjectType.Properties.IsProjectContentProtected, value);
+                SetValue(ObjectType.Properties.IsProjectContentProtected, GetValidatedIsProjectContentProtected(value));
             }
         }
 
@@ -345,5 +406,93 @@
             data[ObjectType.Properties.IsProjectContentProtected.Index] = false;
         }
 
+        #region Validation of single values
+
+        // Each GetValidated method validates one value and returns it in the form in which it is
+        // stored. None of them changes the object, so the Assign methods can call all they need
+        // before storing anything. The property setters use the same methods.
+
+        private ObjectId GetValidatedProjectOrModel(ObjectId value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.IDProjectOrModel, value, "IDProjectOrModel");
+            return value;
+        }
+
+        private ObjectId GetValidatedAuthorizationObject(AuthorizationObject value)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDAuthorizationObject, value, "AuthorizationObject");
+
+            // Assigning null clears the stored id instead of failing.
+            return value != null ? value.Id : null;
+        }
+
+        private ObjectId GetValidatedSetting(Setting value)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDSetting, value, "Setting");
+
+            // Unlike the other references, the setting cannot be cleared by assigning null.
+            return value.Id;
+        }
+
+        private string GetValidatedValue(string value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.Value, value, "Value");
+            return value;
+        }
+
+        private ObjectId GetValidatedProjectContent(ProjectContent value)
+        {
+            ValidateObjectPropertyValue(ObjectType.Properties.IDProjectContent, value, "ProjectContent");
+
+            // Assigning null clears the stored id instead of failing.
+            return value != null ? value.Id : null;
+        }
+
+        private int GetValidatedProjectContentState(ProjectContentState value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.ProjectContentState, (int)value, "ProjectContentState");
+            return (int)value;
+        }
+
+        private bool GetValidatedIsProjectContentProtected(bool value)
+        {
+            ValidatePropertyValue(ObjectType.Properties.IsProjectContentProtected, value, "IsProjectContentProtected");
+            return value;
+        }
+        #endregion
+
+        #region Storing of validated values
+
+        /// <summary>
+        /// Stores an already validated parent id and re-applies the parent link.
+        /// </summary>
+        private void StoreProjectOrModel(ObjectId idProjectOrModel)
+        {
+            SetValue(ObjectType.Properties.IDProjectOrModel, idProjectOrModel);
+            // Called after SetValue so that ApplyParentChanges receives the new parent id
+            // under CurrentUser.
+            OnObjectParentChanged(CurrentUser);
+        }
+
+        /// <summary>
+        /// Stores an already validated setting id and the value given for it.
+        /// </summary>
+        private void StoreSettingValue(ObjectId idSetting, string value)
+        {
+            SetValue(ObjectType.Properties.IDSetting, idSetting);
+            SetValue(ObjectType.Properties.Value, value);
+        }
+
+        /// <summary>
+        /// Stores an already validated content id with its state and protection flag.
+        /// </summary>
+        private void StoreProjectContent(ObjectId idProjectContent, int projectContentState, bool isProjectContentProtected)
+        {
+            SetValue(ObjectType.Properties.IDProjectContent, idProjectContent);
+            SetValue(ObjectType.Properties.ProjectContentState, projectContentState);
+            SetValue(ObjectType.Properties.IsProjectContentProtected, isProjectContentProtected);
+        }
+        #endregion
+
     }
 }
